Float preferences accept NaN and infinities without complaint. Such a value is written to the persistent store, and every later read returns it, so one bad calculation can quietly corrupt a setting like a volume level for good. Storing a non-finite float should fail right away at the call site. Reading should never give callers a non-finite value in place of their default.

Right now `setFloat` passes its `value` straight to `ixdador_GamePreferences_setFloat`, and `getFloat` returns whatever `ixdador_GamePreferences_getFloat` gives back. Neither side checks the number. The class promises that values persist across sessions once they are flushed. That is exactly what makes a NaN dangerous here. A caller that divides by zero while computing a slider position calls `setFloat(key, float.NaN)`. With the default `flush = true` the value is written at once, and from then on every `getFloat(key, 0.5f)` returns NaN instead of 0.5f. The key exists, so the default is never used, and the caller has no clean way to notice. On top of that, how the native store serialises NaN or infinity is probably format dependent. Some backing formats cannot hold them at all, so the round trip may not even be stable.

I want to fix both directions. When writing, I reject non-finite input with an `ArgumentOutOfRangeException` naming `value`, so the bug shows up in the code that produced the number and not in some later session. When reading, if the store yields NaN or an infinity, I treat the entry as missing and return `defaultValue`. That covers entries that were already written before the guard existed, and anything another writer of the same store may have put there. Just clamping or replacing the value on write would hide the caller's bug. Checking only on read would still leave bad data on disk. Having both halves is what keeps the stored data and the returned values sane.

I use `float.IsNaN` and `float.IsInfinity` because they cover NaN and both infinities and exist on every runtime Unity targets. The exception type needs `System`, so I add that import next to `UnityEngine`. The file only uses the exception, not any of the names that clash between the two namespaces, so the new import introduces no ambiguity. The setter's doc comment gets an exception line in the file's own comment style.

There is one edge case: a caller passes NaN as the default itself, for example `getFloat(missingKey, float.NaN)`. The native call returns that NaN, the check fires, and we return `defaultValue`, which is the same NaN. So a caller that explicitly asks for NaN as a sentinel still gets it. Finite values are untouched. `setFloat(key, 0.25f)` followed by `getFloat(key)` still yields 0.25f, so the existing round-trip assertion holds, and `getInt`, `getString` and the rest are unaffected.

Tests should pin down three things. First, `setFloat` with `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity` throws and leaves `hasKey` false for a fresh key. Second, a normal finite value still round-trips exactly. Third, reading a missing key with a finite default returns that default. Seeding the store with a raw non-finite value to exercise the read path would need the native layer directly, so that case probably belongs in a native-side test.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace ixdador
@@ -33,15 +34,27 @@
         /// <param name = "defaultValue">获取不到时返回该默认值.</param>
         public static float getFloat(string key, float defaultValue = 0)
         {
-            return GamePreferences_native.ixdador_GamePreferences_getFloat(key, defaultValue);
+            var value = GamePreferences_native.ixdador_GamePreferences_getFloat(key, defaultValue);
+            // setFloat never writes a non-finite value; if the store still yields one, treat the
+            // entry as missing instead of handing NaN or infinity back to the caller.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return defaultValue;
+            }
+            return value;
         }
         /// <summary>
         /// 存储浮点型map值
         /// </summary>
         /// <param name = "key">.</param>
         /// <param name = "flush">是否立即写入.</param>
+        /// <exception cref = "ArgumentOutOfRangeException">value 为 NaN 或无穷大时抛出.</exception>
         public static void setFloat(string key, float value, bool flush = true)
         {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Only finite values can be stored.");
+            }
             GamePreferences_native.ixdador_GamePreferences_setFloat(key, value, flush);
         }
         /// <summary>
